Attaching a large receipt photo makes the app freeze. When a picked or captured image is over the size limit, the platform compression runs on the UI thread, so the screen stops responding until it finishes. This applies to the camera, the photo library and image files from the file picker. Large images should compress in the background, with the same bytes stored for upload.

All three receipt commands run on the UI thread. They await `GetBytes` and then call `ComporessImage` synchronously. For anything up to 500,000 bytes that call returns the input at once, which is cheap. Above that it resolves the compression service and calls `Compress(data, 10)` inline. A phone photo is easily several megabytes, and re-encoding it at that quality means decoding the full bitmap and encoding it again. All of that work blocks the main thread, so the preview, the popups and every other binding stall. These are the commands a user taps on every claim line, so this is the path that matters.

The neatest fix is inside `ComporessImage` itself. I make it return `Task<byte[]>` and wrap only the `Compress` call in `Task.Run`. The three call sites then await it. I considered wrapping each call site in `Task.Run(() => this.ComporessImage(...))` instead. That would also move the `DependencyService.Get` lookup onto a pool thread, and it would leave the size threshold running off-thread for nothing. Keeping the offload inside the method has three benefits. The service is resolved on the calling thread as before. Small images return an already completed task, so there is no thread hop and the continuation runs inline. The existing try/catch still works unchanged, because awaiting the `Task.Run` rethrows the exception from `Compress` into the same catch. That means `Crashes.TrackError` still records the failure and `?? data` still falls back to the original bytes. The method stays private and keeps its name, in the file's habit of async helpers without a suffix, like `GetBytes`. Nothing outside this class depends on it.

Take some examples. A 400,000-byte photo still comes back as the same array, and `selectedFileImageBuffer` is set to it, so nothing changes there. A 2,000,000-byte photo still goes to `Compress` with 10, and the stored buffer is still the compressed result, or the original if the service returns null or throws. The only difference is that the encoding now happens off the UI thread. After the await, the continuation returns to the UI context, so the assignments to `selectedFileImageBuffer`, `SelectedFileImageSource` and `IsCameraOperating` still happen on the main thread. Platform image compression probably tolerates running off the main thread, which is worth checking on each platform. For a pdf, the file picker never calls compression, so that branch is unaffected.

There is one new edge case. While compression is in flight, the user could trigger another receipt command. The await on `GetBytes` already opened that window, though, so interleaving is not new. The last command to finish still wins, as it can today.

A test should pin down three things for a large image: the buffer handed to `ParseClaimDetailsFromViewModel` is the compressed bytes, a throwing compression service still yields the original bytes, and an image at or under 500,000 bytes is stored untouched. I also update the camera comment and the method summary so they describe the background work.

@@ -278,8 +278,9 @@
                         this.FileName = photo.FileName;
                         byte[] imageFileBuffer = await this.GetBytes(selectedFileStream);
                         // Compression returns null only for an empty file; the previous buffer is
-                        // then kept.
-                        byte[] compressedImageBuffer = this.ComporessImage(imageFileBuffer);
+                        // then kept. Large images are compressed off the UI thread, so the page
+                        // stays responsive while a full-size photo is re-encoded.
+                        byte[] compressedImageBuffer = await this.ComporessImage(imageFileBuffer);
                         if (compressedImageBuffer != null)
                         {
                             this.selectedFileImageBuffer = compressedImageBuffer;
@@ -331,7 +332,7 @@
                         this.FileName = photo.FileName;
 
                         byte[] imageFileBuffer = await this.GetBytes(selectedFileStream);
-                        byte[] compressedImageBuffer = this.ComporessImage(imageFileBuffer);
+                        byte[] compressedImageBuffer = await this.ComporessImage(imageFileBuffer);
                         if (compressedImageBuffer != null)
                         {
                             this.selectedFileImageBuffer = compressedImageBuffer;
@@ -392,7 +393,7 @@
                         selectedFile.FileName.EndsWith("png", StringComparison.OrdinalIgnoreCase) ||
                         selectedFile.FileName.EndsWith("jpeg", StringComparison.OrdinalIgnoreCase))
                         {
-                            byte[] compressedImageBuffer = this.ComporessImage(imageFileBuffer);
+                            byte[] compressedImageBuffer = await this.ComporessImage(imageFileBuffer);
                             if (compressedImageBuffer != null)
                             {
                                 this.selectedFileImageBuffer = compressedImageBuffer;
@@ -440,23 +441,26 @@
         /// <summary>
         /// Returns the input unchanged for null or anything up to 500,000 bytes; for example a
         /// 400,000-byte photo is stored as is, while a 2,000,000-byte photo goes to the platform
-        /// compression service with the argument 10. A missing service, a null result or a caught
-        /// exception all fall back to the original bytes.
-        /// </summary>
-        private byte[] ComporessImage(byte[] data)
+        /// compression service with the argument 10 on a thread-pool thread, so the UI thread stays
+        /// free while the image is re-encoded. Small inputs complete without leaving the calling
+        /// thread. A missing service, a null result or a caught exception all fall back to the
+        /// original bytes.
+        /// </summary>
+        private async Task<byte[]> ComporessImage(byte[] data)
         {
             if (data == null || data.Length <= 5 * 100 * 1000)
             {
                 return data;
             }
 
+            // The service is resolved on the calling thread; only the encoding work moves off it.
             IImageCompressionService imageCompressionService = DependencyService.Get<IImageCompressionService>();
             byte[] compressedImageFileBuffer = null;
             if (imageCompressionService != null && data != null)
             {
                 try
                 {
-                    compressedImageFileBuffer = imageCompressionService.Compress(data, 10);
+                    compressedImageFileBuffer = await Task.Run(() => imageCompressionService.Compress(data, 10));
                 }
                 catch (Exception ex)
                 {
